In the customize dialog, the basic properties panel loses the user's place. If the panel moves while another tool's values load, it ends up at the top instead of where it was scrolled. After a tool with unique properties has been shown, later tools without them still scroll into empty space. With no tool selected, the previous tool's unique properties section and inherited warning can stay on screen. The panel should hold its scroll position across tool switches and tools list reloads, as far as the new content allows. It should scroll only as far as the selected tool needs, and show no tool-specific leftovers when nothing is selected.

The heart of this is `OnToolSelected`. It takes `pnlBasicProps.AutoScrollPosition` into `origAutoScrollPos`, fills the fields, and then, if the position has changed, assigns the saved X and Y back. The intent is right but the sign is wrong. In Windows Forms the getter of `AutoScrollPosition` reports the offset as zero or negative numbers, while the setter expects positive ones. Handing the value straight back therefore asks for a negative scroll, which the panel clamps to zero.

Take a user who has scrolled down by 120 pixels. The getter gives (0, -120). If loading the next tool moves the panel to, say, (0, -40), the present comparison sees a difference and assigns (0, -120), and the panel goes to the top. If nothing moves the panel, the comparison is equal and the position survives by luck. With the negated value the assignment is (0, 120) and the getter reads (0, -120) again.

The capture also comes too late. It sits after the call to `OnToolDeselected`, which empties both property grids and disables `tabProps`. Disabling a tab that holds the focus can move focus, and that can scroll a container, so the saved value may already be wrong. I want the capture to be the first statement of the method, ahead of the `try`, so that it is also in scope in the `finally`.

That is where the restore belongs. Today it runs before the inherited-tool handling that disables `pnlBasicPropsInner`, and before `tabProps` resumes layout, so both can still disturb the panel afterwards. Restoring right after `ResumeLayout` makes it the last thing that happens, and it also covers the case where loading a value throws partway.

The second fault is the scroll area. For a tool with unique properties the code raises `AutoScrollMinSize.Height` to the label's bottom plus 160, and nothing lowers it again. With a minimum height of 320 and a label bottom of 300, the first such tool sets 460. The next tool without unique properties hides the label and grid, yet the minimum stays 460, leaving 140 pixels of nothing to scroll through. The new lines remember 320 when the area is first reserved and put it back when the section is hidden.

I could record the starting minimum once, in the constructor or at load. I prefer to take it at the moment of reserving, with a flag that says whether a reservation is held. If anything else adjusts the minimum while no reservation is held, that value is respected, and releasing without a reservation does nothing. Moving between two tools that both have unique properties keeps the first remembered size, so the enlarged value is never mistaken for the original.

Once the height is worked out afresh each time, the label measurement matters more. Child controls of a scrolled container report shifted coordinates, so if the label sits directly on `pnlBasicProps`, a bottom of 300 reads as 180 when the panel is scrolled by 120. The reservation would then be 340 rather than 460. The present code is open to the same misreading when the first tool with unique properties is picked while scrolled; later selections only hide it because the minimum can still grow.

I considered subtracting the scroll offset from `Bottom`, but that is only right if the label is a direct child of the panel, and wrong if it is nested one level deeper. Moving the panel to the top before measuring works for either arrangement. The cost is a brief extra scroll, which the restore at the end of `OnToolSelected` undoes.

The third gap is the state with no tool. `OnToolDeselected` clears the grids, resets the type label and disables the tab, but it touches neither the visibility of the unique properties section nor the inherited warning. An empty grid under a heading, or a warning about a tool that is no longer selected, can therefore stay in place. Both should go, along with the reserved area.

`OnToolSelected` also uses that method as its first step on every switch. If it hid the section there, the grid would vanish and reappear between two tools that both need it. So I separate the unhooking and clearing into `DetachShownTool`. `OnToolSelected` uses that when there is a tool to load and the full `OnToolDeselected` when there is none. The dialog's event handlers call `OnToolDeselected` and `OnToolSelected` directly, so both keep their names and signatures. The note on `SubObjectPropChangeHandler` about where the handler is unsubscribed has to follow the move.

`ReloadToolsList` needs its own care because of this. It deselects and then picks an entry, and deselecting now shrinks the scroll area, which can clamp a position deep in the unique properties. Assigning the list's selection probably runs `OnToolSelected` synchronously, and that would capture the clamped value. Capturing at the top of `ReloadToolsList` and restoring after `SelectToolInToolsList` closes the hole. With no category selected it still returns early with nothing touched.

While reorganising the method I also pull the category combo out. Its two branches differ only in the category type and name passed to `FindCategoryInListControl`, and then repeat the same three flag lines. One lookup is enough, with the same arguments in each case. Putting the reset of `ignoreCategoryComboIndexChanged` in a `finally` means a failing assignment cannot leave the dialog ignoring the user's later category changes.

Some limits remain by design. If the user is 210 pixels down in a tool with unique properties and switches to a shorter one, the panel clamps to what the shorter content allows, and switching back does not bring the 210 back. Remembering a position per tool would be a different feature. The 160 pixel allowance itself is unchanged and simply gets a name.

A test should scroll the panel to 120, switch between two tools with unique properties, and expect the getter to report (0, -120), including when the panel is nudged during loading. It should go from a tool with unique properties to one without and expect the original `AutoScrollMinSize`, then go back and expect the same enlarged height as the first time, even when starting scrolled. Deselecting should leave the label, the grid and the inherited warning hidden. A reload that reselects the same tool should keep the offset.

@@ -54,6 +54,17 @@
 
 		#endregion //Events
 
+		#region Private Fields
+
+		// Height kept free below the unique properties label for the unique properties grid.
+		private const int UniqueToolPropsReservedHeight = 160;
+
+		// The panel's own minimum scroll size, valid only while uniqueToolPropsAreaReserved is set.
+		private Size basicPropsOrigScrollMinSize = Size.Empty;
+		private bool uniqueToolPropsAreaReserved = false;
+
+		#endregion //Private Fields
+
 		#region Properties
 
 		/// <summary>
@@ -64,7 +75,7 @@
 			get
 			{
 				// The handler is created once and reused, so subscribing in OnToolSelected and
-				// unsubscribing in OnToolDeselected use the same delegate.
+				// unsubscribing in DetachShownTool use the same delegate.
 				if ( null == this.subObjectPropChangeHandler )
 					this.subObjectPropChangeHandler = new Infragistics.Shared.SubObjectPropChangeEventHandler( this.OnSubObjectPropChanged );
 
@@ -120,7 +131,11 @@
 
 		#region Miscellaneous
 
-		private void OnToolDeselected()
+		/// <summary>
+		/// Unhooks the tool shown in the properties section, clears the grids and disables the
+		/// properties tab.
+		/// </summary>
+		private void DetachShownTool()
 		{
 			if ( null != this.pgTools.SelectedObject )
 			{
@@ -133,6 +148,60 @@
 			this.tabProps.Enabled = false;
 		}
 
+		/// <summary>
+		/// Hides the unique properties label and grid and gives back the scroll area held for them.
+		/// </summary>
+		private void HideUniqueToolProps()
+		{
+			this.lblUniqueToolProps.Visible = false;
+			this.pgUniqueToolProps.Visible = false;
+
+			this.ReleaseUniqueToolPropsArea( );
+		}
+
+		/// <summary>
+		/// Fills the category combo and selects the category of the currently selected tool.
+		/// </summary>
+		private void LoadCategoryOfSelectedTool()
+		{
+			this.coCategory.Items.Clear();
+			DesignerUtilities.LoadCategoriesIntoControl( this.toolbarsManager, this.coCategory, true, false );
+
+			// A null or empty resolved category maps to the Unassigned Commands entry. Any
+			// other value is looked up as a user-defined category.
+			string category = this.SelectedTool.CategoryResolved;
+			bool isUnassigned = null == category || 0 == category.Length;
+
+			int selectedIndex = DesignerUtilities.FindCategoryInListControl( 
+				isUnassigned ? CategoryType.UnassignedCommands : CategoryType.UserDefined,
+				isUnassigned ? string.Empty : category, 
+				this.coCategory );
+
+			// The flag is true only while this assignment runs, so loading the combo's
+			// selection can be told apart from a change the user makes.
+			this.ignoreCategoryComboIndexChanged = true;
+			try
+			{
+				this.coCategory.SelectedIndex = selectedIndex;
+			}
+			finally
+			{
+				this.ignoreCategoryComboIndexChanged = false;
+			}
+		}
+
+		/// <summary>
+		/// Puts the properties section into the state in which no tool is selected.
+		/// </summary>
+		private void OnToolDeselected()
+		{
+			this.DetachShownTool( );
+
+			// Nothing that belongs to a particular tool stays on screen without one.
+			this.HideUniqueToolProps( );
+			this.lblInheritedToolWarning.Visible = false;
+		}
+
 		private void OnToolListResized( object sender, EventArgs e )
 		{
 			((Control)sender).Refresh( );
@@ -143,22 +212,25 @@
 		/// </summary>
 		private void OnToolSelected()
 		{
+			// The scroll position is captured before anything in the properties section changes,
+			// and restored in the finally block, so switching tools keeps the panel where the
+			// user had scrolled it.
+			Point origAutoScrollPos = this.pnlBasicProps.AutoScrollPosition;
+
 			// SuspendLayout is paired with the ResumeLayout in the finally block, so layout
 			// resumes even when loading a tool's values throws partway through.
 			try
 			{
 				this.tabProps.SuspendLayout( );
 
-				// This unhooks the previous tool's SubObjectPropChanged handler before the new
-				// tool is hooked below, so one tool never keeps a stale subscription. It also
-				// leaves the properties tab disabled, which is the final state when no tool is
-				// selected.
-				this.OnToolDeselected();
-
-				// The scroll position is captured before the label, grid and AutoScrollMinSize
-				// change, and restored further down, so switching tools keeps the panel where the
-				// user had scrolled it.
-				Point origAutoScrollPos = this.pnlBasicProps.AutoScrollPosition;
+				// Either call unhooks the previous tool's SubObjectPropChanged handler before the
+				// new tool is hooked below, so one tool never keeps a stale subscription. With a
+				// tool to load, the tool-specific sections are left alone here, so they do not
+				// flicker between two tools that both show them.
+				if ( null != this.SelectedTool )
+					this.DetachShownTool( );
+				else
+					this.OnToolDeselected( );
 
 
 				// Load data
@@ -184,32 +256,7 @@
 
 					// category
 					//
-					coCategory.Items.Clear();
-					DesignerUtilities.LoadCategoriesIntoControl( this.toolbarsManager, coCategory, true, false );
-
-					int selectedIndex = -1;
-					// A null or empty resolved category maps to the Unassigned Commands entry. Any
-					// other value is looked up as a user-defined category.
-					if ( null == this.SelectedTool.CategoryResolved || 0 == this.SelectedTool.CategoryResolved.Length )
-					{
-						selectedIndex = DesignerUtilities.FindCategoryInListControl( CategoryType.UnassignedCommands, 
-							string.Empty, this.coCategory );
-
-						// The flag is true only while this assignment runs, so loading the combo's
-						// selection can be told apart from a change the user makes.
-						this.ignoreCategoryComboIndexChanged = true;
-						this.coCategory.SelectedIndex = selectedIndex;
-						this.ignoreCategoryComboIndexChanged = false;
-					}
-					else
-					{
-						selectedIndex = DesignerUtilities.FindCategoryInListControl( CategoryType.UserDefined, 
-							this.SelectedTool.CategoryResolved, this.coCategory );
-
-						this.ignoreCategoryComboIndexChanged = true;
-						this.coCategory.SelectedIndex = selectedIndex;
-						this.ignoreCategoryComboIndexChanged = false;
-					}
+					this.LoadCategoryOfSelectedTool( );
 					
 					// shortcut
 					//
@@ -226,36 +273,11 @@
 					//
 					if ( this.SelectedToolHasUniqueProps )
 					{
-						// Create a surrogate and set it as the selected object on the unique properties grid.
-						//
-						CustomizeToolSurrogate surrogate = new CustomizeToolSurrogate( this.SelectedTool );
-						this.pgUniqueToolProps.SelectedObject = surrogate;
-
-						this.lblUniqueToolProps.Text = SR.GetString( "CustomizeToolPropertiesLiteral" );
-
-						this.lblUniqueToolProps.Visible = true;
-						this.pgUniqueToolProps.Visible = true;
-
-						// This reserves 160 pixels below the label for the unique-properties grid.
-						// For example, a label bottom of 300 needs a minimum scroll height of 460.
-						// The minimum only ever grows here; it is never reduced when a tool
-						// without unique properties is selected.
-						if ( this.pnlBasicProps.AutoScrollMinSize.Height < this.lblUniqueToolProps.Bottom + 160 )
-						{
-							this.pnlBasicProps.AutoScrollMinSize = 
-								new Size( this.pnlBasicProps.AutoScrollMinSize.Width,  this.lblUniqueToolProps.Bottom + 160 );
-						}
+						this.ShowUniqueToolProps( );
 					}
 					else // hide the grid and label
-					{						
-						this.lblUniqueToolProps.Visible = false;
-						this.pgUniqueToolProps.Visible = false;
-					}
-						
-					if ( this.pnlBasicProps.AutoScrollPosition.X != origAutoScrollPos.X 
-						|| this.pnlBasicProps.AutoScrollPosition.Y != origAutoScrollPos.Y )
 					{
-						this.pnlBasicProps.AutoScrollPosition = new Point( origAutoScrollPos.X, origAutoScrollPos.Y );
+						this.HideUniqueToolProps( );
 					}
 
 					// if the selected tool is inherited, then disable the basic props panel and
@@ -281,6 +303,10 @@
 			finally
 			{
 				this.tabProps.ResumeLayout( );
+
+				// This comes last, because enabling, disabling and laying out the controls above
+				// can all move the panel.
+				this.RestoreBasicPropsScrollPosition( origAutoScrollPos );
 			}
 		}
 
@@ -329,11 +355,27 @@
 		}
 
 		/// <summary>
+		/// Gives the basic properties panel back the minimum scroll size it had before
+		/// ReserveUniqueToolPropsArea enlarged it.
+		/// </summary>
+		private void ReleaseUniqueToolPropsArea()
+		{
+			if ( !this.uniqueToolPropsAreaReserved )
+				return;
+
+			this.pnlBasicProps.AutoScrollMinSize = this.basicPropsOrigScrollMinSize;
+			this.uniqueToolPropsAreaReserved = false;
+		}
+
+		/// <summary>
 		/// Re-syncs list of tools stored in listbox with those actually available, as the user
 		/// works with the customize dialog.
 		/// </summary>
 		private void ReloadToolsList( ToolBase toolToSelectAfterLoad, bool selectFirstToolIfNotFound )
 		{
+			// Deselecting the tool below can shorten the properties panel and so move it.
+			Point origAutoScrollPos = this.pnlBasicProps.AutoScrollPosition;
+
 			// With no category selected, the tools list and the current selection are left exactly
 			// as they are.
 			if (this.coCategories.SelectedIndex < 0) 
@@ -370,11 +412,52 @@
 			// Selection happens after EndUpdate, so the selected entry is shown against the fully
 			// loaded list.
 			this.SelectToolInToolsList( toolToSelectAfterLoad, selectFirstToolIfNotFound );
+
+			this.RestoreBasicPropsScrollPosition( origAutoScrollPos );
 		}
 
 		private void RemoveToolFromList( int index )
 		{
 			this.lstTools.Items.RemoveAt( index );
+		}
+
+		/// <summary>
+		/// Makes the basic properties panel scroll far enough to show the unique properties grid.
+		/// The panel is left scrolled to the top, so the caller has to restore its position.
+		/// </summary>
+		private void ReserveUniqueToolPropsArea()
+		{
+			// Going from one tool with unique properties to another keeps the size remembered
+			// the first time, since the current one is already enlarged.
+			if ( !this.uniqueToolPropsAreaReserved )
+			{
+				this.basicPropsOrigScrollMinSize = this.pnlBasicProps.AutoScrollMinSize;
+				this.uniqueToolPropsAreaReserved = true;
+			}
+
+			// Controls on a scrolled panel report shifted positions, so the label is measured
+			// with the panel at the top.
+			this.pnlBasicProps.AutoScrollPosition = Point.Empty;
+
+			// For example, a label bottom of 300 needs a minimum scroll height of 460.
+			int requiredHeight = Math.Max( this.basicPropsOrigScrollMinSize.Height,
+				this.lblUniqueToolProps.Bottom + UniqueToolPropsReservedHeight );
+
+			this.pnlBasicProps.AutoScrollMinSize = 
+				new Size( this.basicPropsOrigScrollMinSize.Width, requiredHeight );
+		}
+
+		/// <summary>
+		/// Scrolls the basic properties panel back to a position read from its AutoScrollPosition.
+		/// </summary>
+		private void RestoreBasicPropsScrollPosition( Point scrollPosition )
+		{
+			if ( this.pnlBasicProps.AutoScrollPosition == scrollPosition )
+				return;
+
+			// AutoScrollPosition returns negative offsets but has to be set with positive ones.
+			// The panel itself limits the position to what its content allows.
+			this.pnlBasicProps.AutoScrollPosition = new Point( -scrollPosition.X, -scrollPosition.Y );
 		}
 
 		private void ResetListboxSelectionModes( bool forceNone )
@@ -500,6 +583,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the unique properties of the currently selected tool below its basic properties.
+		/// </summary>
+		private void ShowUniqueToolProps()
+		{
+			// Create a surrogate and set it as the selected object on the unique properties grid.
+			//
+			CustomizeToolSurrogate surrogate = new CustomizeToolSurrogate( this.SelectedTool );
+			this.pgUniqueToolProps.SelectedObject = surrogate;
+
+			this.lblUniqueToolProps.Text = SR.GetString( "CustomizeToolPropertiesLiteral" );
+
+			this.lblUniqueToolProps.Visible = true;
+			this.pgUniqueToolProps.Visible = true;
+
+			this.ReserveUniqueToolPropsArea( );
+		}
+
 		private void StoreListboxSelectionModes()
 		{
 			this.lastSelectModeCategories = this.lstCategories.SelectionMode;
